The CSV script function always trims whitespace from unquoted fields and never from quoted ones. Scripts cannot change this. Some data needs the padding kept exactly, for example fixed-width values or text whose leading spaces matter. Other data needs spaces stripped even inside quotes, and today a script has to clean every field by hand afterwards.

CSV should accept an optional fifth argument that chooses the trimming mode: keep everything, trim unquoted fields, trim quoted fields, or trim both. Calls with one to four arguments must behave exactly as they do now.

Today cfCSV accepts one to four parameters: the text, then optional separator, quote and comment characters. It builds a CachedCsvReader and always passes ValueTrimmingOptions.UnquotedOnly as the last constructor argument. The library supports other modes, but the trimming behaviour is hard-wired, so no script can reach them.

The gap shows up quickly with real data. For the input `a ,b`, the current code gives a row of "a" and "b", because the unquoted "a " is trimmed. A script that needs the original "a " cannot get it back. The opposite case also fails. For `"  c  ",d`, the quoted field comes back as "  c  " with its spaces intact, and a script that wants "c" has to walk every row and field and trim them itself.

The natural place for the choice is a fifth positional parameter. The function already uses positional optional parameters for separator, quote and comment, so a fifth one is what a script author would expect. It also leaves every existing call untouched.

For the value I want a small integer rather than a word. The codebase already reads numeric options this way, with an explicit (int) cast on a solved parameter, the same as hex2str's second argument. The numbers follow the library's enum: 0 keeps every field as written, 1 trims unquoted fields only (today's behaviour), 2 trims quoted fields only, and 3 trims both. I map these explicitly in a switch inside a small private static helper. That way the script contract does not depend on the enum's numeric layout, and Call stays readable.

I also considered making an out-of-range number a script error. The only error codes this function already uses relate to parameter counts, and inventing a new one is more than this option deserves. So any value outside 0 to 3 falls back to UnquotedOnly. A script that passes a strange value gets exactly what it got before the option existed, which is the safest outcome.

The parameter-count guard currently spells out 1, 2, 3 and 4 as separate inequalities. I rewrite it as a range check from 1 to 5. The error text stays "CSV not supplied with required parameters", and zero or six-plus parameters are still rejected. The fifth parameter is solved alongside the other optional ones, before the empty-string early return, which matches how the separator, quote and comment are already handled. The chosen mode then replaces the hard-coded UnquotedOnly in the CachedCsvReader constructor. The default still produces UnquotedOnly, so nothing changes for existing callers.

Two comments need mending. The class summary only mentions the second to fourth parameters, so it gains a sentence on the fifth and its values. The inline comment says "Only the first character of each optional parameter is used", which becomes false once the fifth parameter is a number. I narrow it to the second, third and fourth parameters and add a note on the fifth. The comment about missing fields being padded with nulls still holds, because trimming does not affect MissingFieldAction.

Some edge cases need checking. With mode 0, a row like `x, y` keeps " y" with its leading space. That is the point of the option, but it also means the separator must be chosen carefully. With mode 3, a quoted field that is only spaces becomes an empty string. That matches what a null-padded field already turns into, so scripts cannot tell the two apart; that seems acceptable. Solving the fifth parameter uses the same explicit int conversion as hex2str. A non-numeric string probably converts to 0 there, which would mean "keep everything". I want a test to confirm that conversion before relying on it.

Tests should cover several cases. The first is that `CSV("a ,b")` and `CSV("a ,b", ",", "\"", "#", 1)` both give ["a","b"]. Next, `CSV("a ,b", ",", "\"", "#", 0)` should give ["a ","b"]. For `CSV("\"  c  \",d", ",", "\"", "#", 3)` the result should be ["c","d"], and with mode 2 on `"  c  " , d` the quoted field should be trimmed while the unquoted " d" keeps its space. A value such as 7 should behave like the default, and six parameters should still raise the wrong-count error.

Nothing else in the file depends on cfCSV's internals, and the registered name "CSV" does not change, so no other function or caller needs to change.

@@ -164,6 +164,8 @@
     /// <summary>
     /// Parses CSV text into a list of rows, where each row is a list of string fields. The optional
     /// second, third and fourth parameters supply the separator, quote and comment characters.
+    /// The optional fifth parameter chooses how whitespace around fields is trimmed: 0 keeps it,
+    /// 1 trims unquoted fields only (the default), 2 trims quoted fields only and 3 trims both.
     /// </summary>
     public sealed class cfCSV : COREFunction
     {
@@ -180,17 +182,21 @@
 
         public override void Call(ref object myObject, ref ReturnStruct RS, List<Computable> Params, STACK paramStack, STACK mystack)
         {
-            if(Params.Count != 1 && Params.Count != 2 && Params.Count != 3 && Params.Count != 4)
+            if(Params.Count < 1 || Params.Count > 5)
             {
                 mystack.Throw(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, Name+" not supplied with required parameters");
                 return;
             }
             string csvStr = (Params[0].solve(paramStack)._val_string());
-            // Only the first character of each optional parameter is used. Without them, the
-            // separator is a comma, the quote is a double quote and the comment character is '#'.
+            // Only the first character of the second, third and fourth parameters is used. Without
+            // them, the separator is a comma, the quote is a double quote and the comment character
+            // is '#'.
             char separator = Params.Count > 1 ? Params[1].solve(paramStack)._val_string()[0] : ',';
             char quote = Params.Count > 2 ? Params[2].solve(paramStack)._val_string()[0] : '"';
             char comment = Params.Count > 3 ? Params[3].solve(paramStack)._val_string()[0] : '#';
+            // The fifth parameter is read as a number; without it, or with a value outside 0 to 3,
+            // only unquoted fields are trimmed, as before.
+            ValueTrimmingOptions trimming = Params.Count > 4 ? GetTrimmingOption((int)Params[4].solve(paramStack)) : ValueTrimmingOptions.UnquotedOnly;
 
             // Check for empty strings
             if (csvStr == "")
@@ -205,7 +211,7 @@
                 outputList.Clear();
 
                 // Open the CSV object
-                using (CachedCsvReader reader = new CachedCsvReader(new StringReader(csvStr), false, separator, quote, quote, comment, ValueTrimmingOptions.UnquotedOnly))
+                using (CachedCsvReader reader = new CachedCsvReader(new StringReader(csvStr), false, separator, quote, quote, comment, trimming))
                 {
                     // Rows shorter than the first one are padded with nulls, which the loop below
                     // turns into empty strings.
@@ -242,6 +248,25 @@
                 // Clearing here also drops any rows that were added before the parse failed.
                 SVList outputList = RS.sv._list();
                 outputList.Clear();
+            }
+        }
+
+        // Maps the script's trimming number onto the reader's modes. The mapping is spelled out
+        // so the script values stay fixed: 0 keeps fields exactly as written, 1 trims unquoted
+        // fields only, 2 trims quoted fields only and 3 trims both. Any other value falls back
+        // to trimming unquoted fields, which is what CSV always did before the option existed.
+        private static ValueTrimmingOptions GetTrimmingOption(int mode)
+        {
+            switch (mode)
+            {
+                case 0:
+                    return ValueTrimmingOptions.None;
+                case 2:
+                    return ValueTrimmingOptions.QuotedOnly;
+                case 3:
+                    return ValueTrimmingOptions.All;
+                default:
+                    return ValueTrimmingOptions.UnquotedOnly;
             }
         }
     }
